The image and label tab shows a back color and a border color, but both boxes are disabled and every item applied from that tab comes out black on black. Let the user choose each of the two colors in the dialog. Black stays the starting value, so applying without choosing a color gives the same item as today, and backing out of a choice changes nothing. Each box should display its current color as a sample, with a short name or hex code such as Black or #336699 in place of today's "Color [Black]", and should not be typed into.

The label tab already has everything for colors except a way to choose them. There is a "Back Color" caption and a "Border Color" caption, a text box beside each, and the apply handler writes both Backcolor and Bordercolor on the item. But the captions and boxes are disabled, the constructor fills the boxes from Color.Black, and _BtnApplySettingsLabel_Click assigns Color.Black twice regardless of what the boxes show. The dialog displays two settings that the user cannot set.

The cause is simply that the form has no state for the two colors. The constructor and the handler each name Color.Black on their own, so the box and the item agree only because both spell out the same constant. I want one value per color that the box displays and the handler sends, so that the two cannot drift apart once the value can vary.

So I keep two fields, _backColor and _borderColor, both starting at Color.Black. The constructor shows them, a small button beside each box replaces them, and the apply handler copies them into the item. The assignments to Backcolor and Bordercolor already take a Color, so nothing about the item itself needs to change.

The tempting shortcut is to enable the boxes and parse what the user types. I decide against it. The present text is the output of Color.ToString, which is a display form and not one meant to be read back, and free text would need rules for misspelt names, bad hex codes and an empty box. The platform's ColorDialog avoids all of that: it hands back either a valid color or a cancel, and people already know how it works.

I also consider starting from the colors of the item passed to the constructor. That fits how the label text and the image path are filled, but it risks changing today's result. The view point form opens this dialog with a new SpecialViewItem built from its invisible-label constant, and I do not know which colors that constructor leaves on the item. If they are not black, a user who presses Apply without touching the colors would suddenly send something else. Starting at black keeps that path exactly as it is.

The cancel case deserves care. PickColor receives the current color and returns it unchanged unless the dialog result is OK, so the click handler can assign the result and refresh the box without a branch of its own. Backing out of the color dialog leaves the field, the box and the eventual item alone. The form itself stays open, because the picker is a nested modal dialog owned by this form.

Ownership matters here because a separate color window should sit in front of the form that asked for it. I pass the form to ShowDialog rather than calling it without an owner, and I wrap the dialog in a using block because it is a component created for a single click.

A border color is often meant to match or sit close to the back color. A fresh ColorDialog forgets the custom swatches defined in the previous one, which would force the user to mix the same shade twice. I therefore keep the custom colors in a field after an accepted choice and give them to the next dialog. Before the first choice that field is null, which the CustomColors setter accepts and treats as an empty palette. FullOpen makes the mixing part visible at once, since an exact shade is the likely reason to open the dialog at all.

For the display, Color.ToString becomes a problem once the value is not a named color. A mixed blue with red 51, green 102 and blue 153 would read "Color [A=255, R=51, G=102, B=153]", which is a tight fit or worse in a box that has to give up some width to the button. ColorTranslator.ToHtml gives "#336699" for the same value and "Black" for the starting one. That does change the text a user sees for black, from "Color [Black]" to "Black", so the request has to say so. The text is still only shown and never parsed.

I also paint each box in its color, because a hex code alone tells most people little. That needs a text color that stays readable, so ShowColor weighs red, green and blue by 299, 587 and 114 and divides by 1000, then uses white below 128 and black otherwise. Color.GetBrightness would be shorter, but it rates pure blue and pure yellow the same, and those two need opposite text colors. With the weights, blue comes to 29 and gets white text, while a light orange of 255, 204, 102 comes to 207 and gets black.

The boxes cannot stay disabled for this, because a disabled text box draws its text grayed and ignores the chosen foreground. I make them ReadOnly instead, which still keeps typing out and lets the text be copied. They leave the tab order, since there is nothing to enter in them, and the two buttons take tab indexes 39 and 40 so that the keyboard reaches back color before border color. The captions lose their disabled state too, because they now describe something the user can change.

On layout, each box shrinks from 191 to 160 pixels and the button starts at 318 with a width of 25. It therefore ends at 343, the same right edge the box has today, so the column keeps its outline. Both buttons sit one pixel above their box and are 22 high, which fits the 26 pixel step between the two rows.

Take two examples. A user leaves the colors alone and presses Apply: today the item carries Color.Black for both, and afterwards it still does, through the two fields. A second user picks 51, 102, 153 as the back color, opens the border picker and cancels it. Today there is no way to ask for that and the item is black in both places. Afterwards Backcolor holds the chosen blue, Bordercolor is still Color.Black, and the boxes read "#336699" and "Black", both in white text.

A test should pin down the untouched case first: apply without picking and check that both colors on the raised item equal Color.Black. After that, setting one field and applying should change only the matching property, and a canceled pick should return the color it was given. ShowColor can be checked with black, pure blue and a light color for text and foreground. What still has to be checked by hand is whether the display that finally renders the item honors both colors. The item has properties for them, so it probably does, but the controls may have been disabled because support was not ready.

@@ -25,6 +25,22 @@
         private QuadeVik.SmartRCController.ControlItems.SpecialViewItem _specialViewItem;
 
         /// <summary>
+        /// Back color for the next label item; black until the user picks another one.
+        /// </summary>
+        private Color _backColor = Color.Black;
+
+        /// <summary>
+        /// Border color for the next label item; black until the user picks another one.
+        /// </summary>
+        private Color _borderColor = Color.Black;
+
+        /// <summary>
+        /// Custom colors of the last accepted color dialog, offered again by the next one so that
+        /// back and border can share a mixed color. Null until a color has been picked.
+        /// </summary>
+        private int[] _customColors;
+
+        /// <summary>
         /// Form event handler NewSpecialViewItemHandler - delegate object.
         /// </summary>
         public event NewSpecialViewItemHandler _NewSpecialViewItemHandler;
@@ -44,12 +60,12 @@
 
             // Reads through Label, so the passed item and its Label must not be null.
             this._TxtLabelText.Text = specialViewItem.Label.LabelText;
-            // Color.ToString yields "Color [Black]"; the box is disabled, so this text is only
-            // shown and never parsed back.
-            this._TxtBackColor.Text = Color.Black.ToString();
+            // The colors start at black and are not read from the passed item. Both boxes are
+            // read-only, so their text is only shown and never parsed back.
+            ShowColor(this._TxtBackColor, this._backColor);
 
             this._TxtImageUrl.Text = specialViewItem.BackImageUrl;
-            this._TxtBorderColor.Text = Color.Black.ToString();
+            ShowColor(this._TxtBorderColor, this._borderColor);
 
             this._TxtWebUrl.Text = specialViewItem.WebSiteUrl;
 		}
@@ -78,15 +94,67 @@
 		}
 
 
+        private void _BtnBackColor_Click(object sender, EventArgs e)
+        {
+            this._backColor = PickColor(this._backColor);
+            ShowColor(this._TxtBackColor, this._backColor);
+        }
+
+        private void _BtnBorderColor_Click(object sender, EventArgs e)
+        {
+            this._borderColor = PickColor(this._borderColor);
+            ShowColor(this._TxtBorderColor, this._borderColor);
+        }
+
+        /// <summary>
+        /// Lets the user choose a color, starting from the current one.
+        /// </summary>
+        /// <param name="current">color preselected in the dialog</param>
+        /// <returns>the chosen color, or the current one if the dialog is canceled</returns>
+        private Color PickColor(Color current)
+        {
+            using (System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog())
+            {
+                dialog.Color = current;
+                dialog.CustomColors = this._customColors;
+                dialog.FullOpen = true;
+
+                // This form is the owner, so the dialog opens in front of it.
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return current;
+                }
+
+                this._customColors = dialog.CustomColors;
+                return dialog.Color;
+            }
+        }
+
+        /// <summary>
+        /// Shows a color in its box, as background and as a name or hex code.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="color"></param>
+        private static void ShowColor(System.Windows.Forms.TextBox box, Color color)
+        {
+            // Weighted by how bright each part looks, so that blue counts as dark and yellow
+            // as light.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+            box.Text = ColorTranslator.ToHtml(color);
+            box.BackColor = color;
+            box.ForeColor = brightness < 128 ? Color.White : Color.Black;
+        }
+
         private void _BtnApplySettingsLabel_Click(object sender, EventArgs e)
         {
             //some configuraion
             this._specialViewItem = new QuadeVik.SmartRCController.ControlItems.SpecialViewItem(this._TxtLabelText.Text);
-            // Both colors are fixed to black whatever the disabled boxes show.
-            this._specialViewItem.Backcolor = Color.Black;
+            // Both colors are the ones shown in the boxes, black unless the user picked others.
+            this._specialViewItem.Backcolor = this._backColor;
 
             this._specialViewItem.BackImageUrl = this._TxtImageUrl.Text;
-            this._specialViewItem.Bordercolor = Color.Black;
+            this._specialViewItem.Bordercolor = this._borderColor;
 
             // Emptying the web address leaves the item carrying only label and image data.
             this._specialViewItem.WebSiteUrl = "";
@@ -147,6 +215,8 @@
             this.lbl_spvBackColor = new System.Windows.Forms.Label();
             this._TxtBorderColor = new System.Windows.Forms.TextBox();
             this._TxtBackColor = new System.Windows.Forms.TextBox();
+            this._BtnBorderColor = new System.Windows.Forms.Button();
+            this._BtnBackColor = new System.Windows.Forms.Button();
             this.tabPageControlSPV.SuspendLayout();
             this.tab_spvHtmlPage.SuspendLayout();
             this.tab_spvImageAndLabel.SuspendLayout();
@@ -252,6 +322,8 @@
             this.tab_spvImageAndLabel.Controls.Add(this.lbl_spvBackColor);
             this.tab_spvImageAndLabel.Controls.Add(this._TxtBorderColor);
             this.tab_spvImageAndLabel.Controls.Add(this._TxtBackColor);
+            this.tab_spvImageAndLabel.Controls.Add(this._BtnBorderColor);
+            this.tab_spvImageAndLabel.Controls.Add(this._BtnBackColor);
             this.tab_spvImageAndLabel.Location = new System.Drawing.Point(4, 22);
             this.tab_spvImageAndLabel.Name = "tab_spvImageAndLabel";
             this.tab_spvImageAndLabel.Padding = new System.Windows.Forms.Padding(3);
@@ -343,7 +415,6 @@
             // 
             this.lbl_spvBorderColor.AutoSize = true;
             this.lbl_spvBorderColor.BackColor = System.Drawing.Color.Transparent;
-            this.lbl_spvBorderColor.Enabled = false;
             this.lbl_spvBorderColor.Location = new System.Drawing.Point(15, 221);
             this.lbl_spvBorderColor.Name = "lbl_spvBorderColor";
             this.lbl_spvBorderColor.Size = new System.Drawing.Size(68, 13);
@@ -354,7 +425,6 @@
             // 
             this.lbl_spvBackColor.AutoSize = true;
             this.lbl_spvBackColor.BackColor = System.Drawing.Color.Transparent;
-            this.lbl_spvBackColor.Enabled = false;
             this.lbl_spvBackColor.Location = new System.Drawing.Point(15, 195);
             this.lbl_spvBackColor.Name = "lbl_spvBackColor";
             this.lbl_spvBackColor.Size = new System.Drawing.Size(62, 13);
@@ -363,19 +433,43 @@
             // 
             // _TxtBorderColor
             // 
-            this._TxtBorderColor.Enabled = false;
             this._TxtBorderColor.Location = new System.Drawing.Point(152, 218);
             this._TxtBorderColor.Name = "_TxtBorderColor";
-            this._TxtBorderColor.Size = new System.Drawing.Size(191, 20);
+            this._TxtBorderColor.ReadOnly = true;
+            this._TxtBorderColor.Size = new System.Drawing.Size(160, 20);
             this._TxtBorderColor.TabIndex = 39;
+            this._TxtBorderColor.TabStop = false;
             // 
             // _TxtBackColor
             // 
-            this._TxtBackColor.Enabled = false;
             this._TxtBackColor.Location = new System.Drawing.Point(152, 192);
             this._TxtBackColor.Name = "_TxtBackColor";
-            this._TxtBackColor.Size = new System.Drawing.Size(191, 20);
+            this._TxtBackColor.ReadOnly = true;
+            this._TxtBackColor.Size = new System.Drawing.Size(160, 20);
             this._TxtBackColor.TabIndex = 38;
+            this._TxtBackColor.TabStop = false;
+            // 
+            // _BtnBorderColor
+            // 
+            this._BtnBorderColor.BackColor = System.Drawing.SystemColors.Control;
+            this._BtnBorderColor.Location = new System.Drawing.Point(318, 217);
+            this._BtnBorderColor.Name = "_BtnBorderColor";
+            this._BtnBorderColor.Size = new System.Drawing.Size(25, 22);
+            this._BtnBorderColor.TabIndex = 40;
+            this._BtnBorderColor.Text = "...";
+            this._BtnBorderColor.UseVisualStyleBackColor = false;
+            this._BtnBorderColor.Click += new System.EventHandler(this._BtnBorderColor_Click);
+            // 
+            // _BtnBackColor
+            // 
+            this._BtnBackColor.BackColor = System.Drawing.SystemColors.Control;
+            this._BtnBackColor.Location = new System.Drawing.Point(318, 191);
+            this._BtnBackColor.Name = "_BtnBackColor";
+            this._BtnBackColor.Size = new System.Drawing.Size(25, 22);
+            this._BtnBackColor.TabIndex = 39;
+            this._BtnBackColor.Text = "...";
+            this._BtnBackColor.UseVisualStyleBackColor = false;
+            this._BtnBackColor.Click += new System.EventHandler(this._BtnBackColor_Click);
             // 
             // CreateSpecialViewItemForm
             // 
@@ -419,6 +513,8 @@
         private System.Windows.Forms.Label lbl_spvBackColor;
         private System.Windows.Forms.TextBox _TxtBorderColor;
         private System.Windows.Forms.TextBox _TxtBackColor;
+        private System.Windows.Forms.Button _BtnBorderColor;
+        private System.Windows.Forms.Button _BtnBackColor;
         /// <summary>
         /// Required designer variable.
         /// </summary>
